An overlay accepts any value for its colors, font, font size, animation duration and click link, and nobody is told when one makes no sense. A font size of -4 or a background of "red!" is stored like any good value and only shows up later, when the slide looks wrong. An overlay should be able to say, per setting and as a whole, what is wrong with its present values, in the form that WPF bindings already understand, and should announce when that overall verdict changes. Values must still be stored as they are, and Alignment stays unchecked.

The setters for KlickURL, AniDurationIn, Font, FontSize, BackColor and ForeColor all follow one pattern: compare with the stored value, return if it is the same, otherwise store it and raise PropertyChanged. The comparison is the only question they ask. Whether the new value means anything for a text on a slide is never considered, so an overlay can hold a state that cannot be drawn and look entirely healthy to whoever holds it.

The values come from more than one direction. The wizard creates overlays and copies settings from one to another, and the disk model fills a new overlay from stored values. A check placed in a single text box would cover only what is typed there. The overlay is the one point that every value passes through, so I want the knowledge of what is sensible to live here.

The most obvious alternative is to throw from the setter. I rule that out because callers today may assign anything and get it back. If loading a stored slide starts to throw because one color is malformed, the user loses the whole slide instead of one color. Silently correcting the value is no better, since the overlay would then hold something nobody entered. So the setters keep storing exactly what they are given, and the overlay only reports.

For the reporting I choose IDataErrorInfo. It sits in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and WPF bindings can consult it when ValidatesOnDataErrors is switched on. A home-made list of problems would need its own plumbing in every window. Until a binding asks for it, the interface stays quiet, so the windows probably look the same as before; turning the flag on in the wizard is a separate step.

The rules are deliberately narrow. The constructor's remark already says that colors are #AARRGGBB strings, so a color is in order when it has nine characters, begins with # and continues with hex digits in either case. A font must have a name that is not just blanks. A font size must be a finite number above zero. A duration must not be negative; zero is allowed, because an animation that takes no time is odd but not meaningless. A link must not begin or end with blanks, which is a typical result of pasting, while a missing link is perfectly normal.

I hold back on two tempting rules. For the link I do not demand a well-formed absolute address, because I do not know that every link in use is one, and a false complaint would teach people to ignore the true ones. Alignment is left out altogether. The valid keys belong to Alignments, and repeating them here would create a second list to keep in step. On top of that, a new overlay starts with a null Alignment, so a check would make every fresh overlay report a problem.

Font size needs some care because it is a double. The natural test, value less than or equal to zero, lets NaN through, since NaN compares false with everything. Writing the condition as not greater than zero catches it, and infinity gets its own test. I leave a comment there, because the negation looks like something to tidy up.

Take FontSize set to -4 on a new overlay, whose size is 10. Under the present lines the field becomes -4, PropertyChanged is raised for FontSize, and that is all. Under the new lines the field also becomes -4 and the same notification is raised, but asking the overlay for "FontSize" now gives "FontSize must be a number greater than 0.", Error gives the same text, and a notification for Error comes as well. Setting it to 32 afterwards empties both and announces Error once more.

For a color, take BackColor set to "#ffffff". Today it is stored without comment. With the check it is still stored, but its length is seven and not nine, so the overlay answers "BackColor must have the form #AARRGGBB." WPF itself would probably paint the six-digit form, so this is stricter than the drawing code. I accept that, since the documented form is the one with alpha, and the only consequence is a message. "#80FF00ff" passes, because upper and lower case digits are both accepted.

Order inside the setter matters. The field has to be stored first, then the message brought up to date, and only then may the property's own notification go out. A binding that hears about FontSize reads the value and asks for its message straight away; if the message were updated last, it would get the verdict on the previous value. Error is therefore announced just before the property itself, at a moment when the field already holds the new value.

I want existing listeners to notice as little as possible. Error is announced only when a property's message really changes, so a switch from one good value to another raises exactly the notification it raises today. Going from -1 to -2 does not announce Error either, because the text stays the same. Listeners that react to a specific property name are not affected by the extra name. One that reacts to every notification would run once more when a value turns bad or good, which still has to be checked but should be harmless.

The messages are kept per property in a dictionary and not recomputed on each question. That keeps the cause of a change next to the setter that made it, and it gives a simple comparison for deciding whether to announce Error. Because a dictionary promises no order, Error walks a fixed list of names, so two bad values always appear in the same sequence, one per line. The price is that a property checked later must also be added to that list, and I say so in a comment beside it.

Construction needs a thought too. The setters run from the constructor, so the dictionary must exist by then; as a field initializer it does. The defaults, opaque white on opaque black, Arial at size 10 and a duration of 1, satisfy every rule, so a new overlay reports nothing. KlickURL is not set there, and null counts as no link. I record this in the constructor's remark, since anyone who changes a default should keep it true.

Tests should pin down that a new overlay has an empty Error, that each bad value is still returned by its getter, and that its message appears and disappears again. NaN, positive infinity, a null color and a color with a letter beyond f deserve their own cases. One test should ask for the message from inside a PropertyChanged handler, to fix the order described above, and another should count the notifications for good values. With two bad settings, Error should list both in the fixed order.

@@ -3,18 +3,23 @@
  * font, colors, a click link and a selection state. Every setter returns early when the new value
  * equals the old one and otherwise raises PropertyChanged with the property's name. This is how
  * Slide learns that an overlay's Alignment changed.
+ *
+ * No setter refuses a value. A value that makes no sense is stored all the same and reported
+ * through IDataErrorInfo, so that a binding can show the message next to the input.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TemplateTransText
 {
-  public class Overlay : INotifyPropertyChanged
+  public class Overlay : INotifyPropertyChanged, IDataErrorInfo
   {
     #region Constructor
     /// <summary>
     /// Colors are #AARRGGBB strings: opaque white text on opaque black. Alignment is left null, so
     /// a new overlay belongs to none of the slide's nine alignment groups until it is set to one of
-    /// the Alignments keys.
+    /// the Alignments keys. The values set here pass all checks, so a new overlay has an empty
+    /// Error; keep it that way when changing a default.
     /// </summary>
     public Overlay()
     {
@@ -36,6 +41,7 @@
         if (klickURL == value)
           return;
         klickURL = value;
+        SetProblem("KlickURL", CheckLink(value));
         NotifyPropertyChanged("KlickURL");
       }
     }
@@ -93,6 +99,7 @@
         if (aniDurationIn == value)
           return;
         aniDurationIn = value;
+        SetProblem("AniDurationIn", CheckDuration(value));
         NotifyPropertyChanged("AniDurationIn");
       }
     }
@@ -106,6 +113,7 @@
         if (font == value)
           return;
         font = value;
+        SetProblem("Font", CheckFont(value));
         NotifyPropertyChanged("Font");
       }
     }
@@ -121,6 +129,7 @@
         if (fontSize == value)
           return;
         fontSize = value;
+        SetProblem("FontSize", CheckFontSize(value));
         NotifyPropertyChanged("FontSize");
       }
     }
@@ -147,6 +156,7 @@
         if (backColor == value)
           return;
         backColor = value;
+        SetProblem("BackColor", CheckColor("BackColor", value));
         NotifyPropertyChanged("BackColor");
       }
     }
@@ -160,6 +170,7 @@
         if (foreColor == value)
           return;
         foreColor = value;
+        SetProblem("ForeColor", CheckColor("ForeColor", value));
         NotifyPropertyChanged("ForeColor");
       }
     }
@@ -175,6 +186,104 @@
         isSelected = value;
         NotifyPropertyChanged("IsSelected");
       }
+    }
+
+    #endregion
+
+    #region IDataErrorInfo Members
+
+    // One message per property whose present value makes no sense. A property that is in order has
+    // no entry. Alignment is not checked: its valid keys belong to Alignments.
+    private readonly Dictionary<string, string> problems = new Dictionary<string, string>();
+
+    // The order in which Error lists the messages. A property that calls SetProblem has to be named
+    // here, or its message is missing from Error.
+    private static readonly string[] checkedProperties =
+    {
+      "KlickURL", "Font", "FontSize", "ForeColor", "BackColor", "AniDurationIn"
+    };
+
+    /// <summary>
+    /// All present messages, one per line, or an empty string when every value is in order.
+    /// PropertyChanged is raised for it whenever one of the messages changes.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        List<string> messages = new List<string>();
+        foreach (string name in checkedProperties)
+        {
+          string message;
+          if (problems.TryGetValue(name, out message))
+            messages.Add(message);
+        }
+        return string.Join("\n", messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The message for one property, or an empty string when its value is in order or the property
+    /// is not checked.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        string message;
+        return problems.TryGetValue(columnName, out message) ? message : "";
+      }
+    }
+
+    // Setters call this after storing the value and before their own notification, because a binding
+    // asks for the message as soon as it hears that the property changed.
+    private void SetProblem(string propertyName, string message)
+    {
+      if (this[propertyName] == message)
+        return;
+      if (message == "")
+        problems.Remove(propertyName);
+      else
+        problems[propertyName] = message;
+      NotifyPropertyChanged("Error");
+    }
+
+    private static string CheckLink(string value)
+    {
+      // An overlay without a link is normal.
+      if (value == null || value == value.Trim())
+        return "";
+      return "KlickURL must not start or end with blanks.";
+    }
+
+    private static string CheckFont(string value)
+    {
+      if (value != null && value.Trim() != "")
+        return "";
+      return "Font must name a font.";
+    }
+
+    private static string CheckFontSize(double value)
+    {
+      // Not the same as value <= 0: NaN compares false with everything and has to be reported too.
+      if (!(value > 0) || double.IsInfinity(value))
+        return "FontSize must be a number greater than 0.";
+      return "";
+    }
+
+    private static string CheckDuration(int value)
+    {
+      if (value < 0)
+        return "AniDurationIn must not be negative.";
+      return "";
+    }
+
+    private static string CheckColor(string propertyName, string value)
+    {
+      bool valid = value != null && value.Length == 9 && value[0] == '#';
+      for (int i = 1; valid && i < value.Length; i++)
+        valid = "0123456789abcdefABCDEF".IndexOf(value[i]) >= 0;
+      return valid ? "" : propertyName + " must have the form #AARRGGBB.";
     }
 
     #endregion
